A field that was saved cannot be brought up to date when its SAP definition changes. If the SAP field gets another name, type, format or length, the field has to be built anew, and the designer's selection, title, identifier and display name settings are lost. Allow a field to take over a newer definition while keeping those settings, and tell the caller what differs. A property name that merely repeats the one derived from the field name should count as not chosen after reading text or XML, so it follows the field name. Stored formats stay as they are.

A field here mixes two kinds of information. Field name, type, format and length describe what SAP has. Property name, selection, identifier flag, title flag and display names are what somebody decided in the designer. Nothing in the class separates the two, so a caller holding a saved field and a fresh reading of the same SAP field has no operation for combining them. It either copies members one at a time, knowing which belong to which side, or replaces the object and loses the decisions.

The property name makes this harder than copying four values. A field without a name of its own derives one from its field name, but that state does not survive storage. Parse puts the third part straight into Name, and its own comment admits that a name derived when written is stored as set after reading. CreateFromXml does the same with the name attribute, and the comment in ToXml says so too. After one round trip, a name nobody chose looks exactly like one somebody typed.

Take a field read from an entry with field name MATNR, property name MATNR and length 18, assuming the identifier conversion leaves MATNR alone. Under the present lines, Parse stores MATNR as a set name. If the field name then becomes MATNR_LONG, Name still answers MATNR, a leftover of a field that no longer exists. Under the new lines the stored text equals the derived one, so RestoreName leaves the name unset. Applying a definition with MATNR_LONG and length 40 makes Name answer MATNR_LONG, and the result carries FieldName, Length and Name, which is 1 + 8 + 16 = 25.

Now take the same field with the property name Material. That text differs from the derived name, so RestoreName stores it as set, just as the readers do today. Applying the same definition changes the field name and the length only, the result is 9, and Name keeps answering Material. This is the distinction I want: a chosen name is a decision and stays, while a derived one is a consequence and moves.

The obvious alternative for the name is to write an empty third part, or an extra marker, when the name is derived. Parse already understands an empty third part. But the entry is what the connector reads from the entity's StructureFields property, and other readers may take the name directly from it, so I leave what is written alone. Comparing on reading needs no new format and also works for everything already saved.

Comparing has one cost, which I accept: somebody who deliberately typed exactly the derived name is treated as not having chosen. The stored data cannot tell the two apart, and Name gives the same answer right after reading either way. The difference shows only once the field name changes. If the conversion rule itself ever changes, an old stored name no longer matches and is kept as set, so saved models do not silently get other property names.

RestoreName needs the field name to be in place, so it runs after the object initializer in both readers. It skips the comparison when the field name is empty, because there is nothing to derive from and the stored name should simply be kept. In CreateFromXml I still fetch the name attribute before the others, so the order in which attributes are read does not shift. Both factories still end with SetUnchanged, so a freshly read field reports no changes.

For the update I split looking from doing. CompareDefinition reports the differences and changes nothing, which lets a designer show what would happen before asking for consent. ApplyDefinition calls it and then assigns only the parts that were reported. Assigning all four values unconditionally would be shorter, but it would rely on SetProperty ignoring equal values. With the guarded assignments, applying an identical definition touches no setter and cannot mark the field as changed.

The result is a flags enum instead of a bool because the parts have different consequences. A longer length is probably harmless to an existing list, whereas a moved property name is not. Name is therefore a separate flag, set only when the name is derived and the new field name really leads to another identifier. Two different field names can convert to the same identifier, and then only FieldName is reported.

Null and empty text need care. A missing format attribute is read as null, while a format written from a null value probably comes back as empty text. Both mean that there is no format, so IsSameText treats them as equal; otherwise a field loaded from XML would report a format difference against a definition that has none. Apart from that the comparison is exact, including case.

A definition without a field name is not a definition of anything, and applying it would blank the field and its derived name. CompareDefinition rejects it with a ModelException, the exception Parse already uses for bad definitions, and since ApplyDefinition compares first, it fails before any member is touched. Length is taken literally: a definition with length 0 sets 0, because I have no basis for reading 0 as unknown.

Type names need one warning. Parse passes them through TypeHelper.GetDotNetTypeName and CreateFromXml does not. Comparing a field in one notation with a definition in the other could report a type difference that is not real. I state in the method's documentation that both sides must use the same notation rather than converting there, because whether the helper can safely be run on an already converted name still has to be checked.

Updating one field does not update what refers to it. The entity looks its identifiers up among the fields by name, and method parameters are matched to fields by their mapping name, which is the SAP field name. A caller that applies a rename has to carry it into those places too, and the FieldName and Name flags are what tell it to. That belongs to the entity, which knows all its parts; a single field does not.

Tests should pin the round trip first: a derived name read from text and from XML follows a later field name, and a chosen one does not. Then come the update cases: the two results of 25 and 9 above, an identical definition giving None with HasChanges still false, null against empty format giving no difference, and a definition without a field name throwing and leaving the field as it was. One more should check that selection, identifier, title and display names are the same after an update, since keeping them is the point of the whole operation.

@@ -3,14 +3,35 @@
  * text entry handled by Parse and ToString, an XML field element handled by CreateFromXml and
  * ToXml, and the type descriptor child that FieldInfoCollection builds from it. Every setter goes
  * through SetProperty, the display names count toward HasChanges, and each factory ends with
- * SetUnchanged so a freshly read field reports no changes.
+ * SetUnchanged so a freshly read field reports no changes. ApplyDefinition brings the SAP side of a
+ * field (FieldName, TypeName, FormatType, Length) up to date and keeps what the designer decided;
+ * a derived name stays derived through both stored forms, so it follows such an update.
  */
+using System;
 using System.Diagnostics;
 using System.Xml;
 using BCSConnector.Helper;
 
 namespace BCSConnector.Objects
 {
+    /// <summary>
+    /// The parts in which a field differs from a newer definition of its SAP field.
+    /// </summary>
+    [Flags]
+    internal enum FieldDefinitionChanges
+    {
+        None = 0,
+        FieldName = 1,
+        TypeName = 2,
+        FormatType = 4,
+        Length = 8,
+
+        /// <summary>
+        /// The property name is derived and becomes another one with the new field name.
+        /// </summary>
+        Name = 16
+    }
+
     /// <summary>
     /// A field of an entity: the SAP field (FieldName) and the property it becomes (Name).
     /// </summary>
@@ -130,6 +151,94 @@
                 LocalizedDisplayNames = LocalizedDisplayNames.Clone() as LocalizedDisplayNameInfoCollection,
                 HasChangesInternal = HasChangesInternal
             };
+        }
+
+        /// <summary>
+        /// Tells in which parts a newer definition of the SAP field differs from this field, without
+        /// changing either. Both must hold their type names in the same notation.
+        /// </summary>
+        public FieldDefinitionChanges CompareDefinition(FieldInfo definition)
+        {
+            if (string.IsNullOrEmpty(definition.FieldName))
+            {
+                throw new ModelException("Field definition has no field name");
+            }
+            var changes = FieldDefinitionChanges.None;
+            if (!IsSameText(FieldName, definition.FieldName))
+            {
+                changes |= FieldDefinitionChanges.FieldName;
+                // A name that was set stays; a derived one moves unless both field names lead to
+                // the same identifier.
+                if (string.IsNullOrEmpty(_name)
+                    && Name != ConvertHelper.ConvertNameToValidIdentifier(definition.FieldName))
+                {
+                    changes |= FieldDefinitionChanges.Name;
+                }
+            }
+            if (!IsSameText(TypeName, definition.TypeName))
+            {
+                changes |= FieldDefinitionChanges.TypeName;
+            }
+            if (!IsSameText(FormatType, definition.FormatType))
+            {
+                changes |= FieldDefinitionChanges.FormatType;
+            }
+            if (Length != definition.Length)
+            {
+                changes |= FieldDefinitionChanges.Length;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over the field name, type, format and length of a newer definition and returns what
+        /// differed. A name that was set, the selection, the identifier and title flags and the
+        /// display names are kept.
+        /// </summary>
+        public FieldDefinitionChanges ApplyDefinition(FieldInfo definition)
+        {
+            FieldDefinitionChanges changes = CompareDefinition(definition);
+            // Only parts that differ go through their setters, so an identical definition records
+            // no change. A derived name needs no step of its own, it follows FieldName.
+            if ((changes & FieldDefinitionChanges.FieldName) != 0)
+            {
+                FieldName = definition.FieldName;
+            }
+            if ((changes & FieldDefinitionChanges.TypeName) != 0)
+            {
+                TypeName = definition.TypeName;
+            }
+            if ((changes & FieldDefinitionChanges.FormatType) != 0)
+            {
+                FormatType = definition.FormatType;
+            }
+            if ((changes & FieldDefinitionChanges.Length) != 0)
+            {
+                Length = definition.Length;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares exactly, but takes null and empty as the same: the stored forms do not keep
+        /// them apart.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gives a field that is being read its stored name; FieldName must be set already. A name
+        /// equal to the derived one is left unset, so it keeps following FieldName.
+        /// </summary>
+        private void RestoreName(string storedName)
+        {
+            if (string.IsNullOrEmpty(_fieldName)
+                || storedName != ConvertHelper.ConvertNameToValidIdentifier(_fieldName))
+            {
+                Name = storedName;
+            }
         }
 
         /// <summary>
@@ -165,16 +274,15 @@
             {
                 throw new ModelException("Field definition has incorrect format");
             }
-            // The type name passes through TypeHelper.GetDotNetTypeName, and Name is set
-            // explicitly, so a name that was derived when written is stored as set after reading;
-            // an empty third part leaves it derived.
+            // The type name passes through TypeHelper.GetDotNetTypeName.
             var fi = new FieldInfo
             {
                 FieldName = ConvertHelper.Decode(parts[0]),
                 TypeName = TypeHelper.GetDotNetTypeName(ConvertHelper.Decode(parts[1])),
-                Name = ConvertHelper.Decode(parts[2]),
                 IsSelected = parts[3] == "1"
             };
+            // A third part that is empty or repeats the derived name leaves the name derived.
+            fi.RestoreName(ConvertHelper.Decode(parts[2]));
             int length;
             // A length part that is not an integer is ignored and the length stays 0.
             if (parts.Length > 4 && int.TryParse(parts[4], out length))
@@ -203,8 +311,8 @@
         public void ToXml(XmlTextWriter writer)
         {
             writer.WriteStartElement("field");
-            // Name writes the derived name when none was set, so reading it back through
-            // CreateFromXml stores it as set; the booleans are written as True or False.
+            // Name writes the derived name when none was set; CreateFromXml recognises it and
+            // leaves it derived. The booleans are written as True or False.
             writer.WriteAttributeString("name", Name);
             writer.WriteAttributeString("fieldName", FieldName);
             writer.WriteAttributeString("typeName", TypeName);
@@ -221,9 +329,9 @@
         {
             // Missing optional attributes fall back to a null format, length 0 and false for each
             // flag; IsIdentifier is read here, unlike in Parse.
+            string storedName = XmlHelper.GetXmlAttributeValue(node, "name");
             var fi = new FieldInfo
             {
-                Name = XmlHelper.GetXmlAttributeValue(node, "name"),
                 FieldName = XmlHelper.GetXmlAttributeValue(node, "fieldName"),
                 TypeName = XmlHelper.GetXmlAttributeValue(node, "typeName"),
                 FormatType = XmlHelper.GetXmlAttributeValue(node, "formatType", null),
@@ -232,6 +340,8 @@
                 IsIdentifier = XmlHelper.GetXmlAttributeValueAsBoolean(node, "isIdentifier", false),
                 SetAsTitle = XmlHelper.GetXmlAttributeValueAsBoolean(node, "setAsTitle", false)
             };
+            // Needs the field name, to tell a derived name from one that was set.
+            fi.RestoreName(storedName);
             // Each localizedDisplayNames/localizedDisplayName child becomes one display name in
             // the collection made by the constructor.
             foreach (XmlNode n in node.SelectNodes("localizedDisplayNames/localizedDisplayName"))
